When contours in a hatch boundary touch, for example two areas sharing an edge, a hatch row can arrive as two pieces that end at the same point. Each piece is then shortened and anchored as if the seam were an outer edge, so LineShorten can leave an unengraved stripe inside a continuous area. Such a row should run straight through the seam as one segment, with shortening and anchors only at its real ends. Gaps of at most two integer coordinate units count as touching. Pieces that meet where a boundary edge lies along the row must stay separate, as today.

Today every open piece that comes back for a row is reduced to its smallest and largest X, converted with InvScale and stored in piecesByRow under its Y. The row loop sorts those pieces by X1 and passes each one to AddScanSegmentsWithoutBoundaryOverlap with its own two anchors. Nothing compares a piece with its neighbour, so two pieces that end and start at the same X are treated just like two pieces on opposite sides of a hole.

That matters when contours touch. If two areas share an edge, a row leaves the first area and enters the second at the same X, and the clipping run may report this as two pieces. Both get lineShorten applied, so the seam probably loses that length on each side, and TryFindBoundaryAnchor can attach anchors to the two ends at the seam. A single contour that touches itself can cause the same thing. This is worth remembering because GenerateMerged is called elsewhere in the program with just one contour.

The pieces have to be joined before AddScanSegmentsWithoutBoundaryOverlap runs. Afterwards the shortening has already happened, and I would have to guess which gaps it created and which are real. Forming a union of the whole boundary first would be the other obvious route, but it would also change the paths from which the intersections and horizontal edges are collected, and therefore probably the anchors. Joining pieces within one row leaves all of those inputs alone.

I want to compare pieces in integer coordinates, because a gap is exact there and the limit can be stated in whole units. So piecesByRow should hold long values, and the multiplication by InvScale should move into the loop just before the anchor lookups. For a piece that is not joined, that multiplication is the same one applied to the same integers, so x1 and x2 come out exactly as they do now.

Requiring exact contact would be too strict. The boundary is turned before clipping and its vertices are integers, so an edge that runs along part of a longer edge can end up a unit or so away from it. I allow a gap of up to 2 units, which covers the rounding of steep edges. Very shallow edges can drift further apart along X, and I accept that they stay separate, since a wider limit would start to close real slots. The price is that a real opening of 2 units or less is also crossed.

There is one case where joining would do harm. Suppose one piece ends exactly where a horizontal boundary edge starts, and the next piece runs along that edge. The second piece is then probably removed as an overlap, while the first keeps the anchor at its right end. If I joined them, the anchor lookup would use the far end of the joined piece, and the cut at the start of the edge would probably lose its anchor, and with it a bow connector. So pieces must stay apart wherever a horizontal edge touches the place where they meet.

The simple guard would be to skip joining on any row that has an entry in horizontal. However, one contour's top edge could then leave a seam gap in an unrelated part of the same row, and that row would differ from its neighbours. Instead I collect the X spans of the horizontal edges per Y once, in integer coordinates, and check only the spans that touch the meeting point. This overlaps a little with CollectHorizontalBoundarySegments, but the entries there serve the overlap removal, and I prefer not to tie the join to their form. Zero-length edges from repeated vertices are ignored, since they would otherwise block a valid join.

Take a row with pieces from 0 to 1000 and from 1000 to 2000, in integer units. Today both go through the loop separately, so with a shortening worth 50 units the likely result is a gap from 950 to 1050. With the join there is one piece from 0 to 2000, anchors are looked up only at 0 and 2000, and the seam gap is gone. If the second piece starts at 1002 they are still joined, but at 1003 they are not. If a horizontal edge spans 1000 to 2000 on that row, the pieces stay as two.

The join can work in place on the sorted list: it extends the last kept piece or moves the next one down, then trims the tail. Each list in piecesByRow is created together with its first entry, so there is always at least one piece to start from. Taking the larger right end also absorbs a zero-length piece at a seam, whichever way the sort orders equal X1 values.

Tests should cover two rectangles with a common edge, checking for one segment per row with no break at the seam and anchors only on the outer sides. They should also cover two areas with a clear gap, which must still give two segments, and a stepped shape whose horizontal edge falls on a row, which must keep its present segments and anchors. A rotated pair of touching areas would exercise the 2-unit limit. Callers will see fewer segments on rows that cross a seam, and the bow connectors will probably no longer turn there.

@@ -7,11 +7,16 @@
 
 public partial class PreciseHatchAlgorithm
 {
+    // Widest gap, in integer units, at which two pieces of a row still count as meeting: turning
+    // the boundary rounds its vertices, so contours that touch can drift apart a little.
+    private const long RowPieceJoinGap = 2;
+
     /// <summary>
     /// Cuts the boundary into the rows of one hatch pass. The boundary is turned by -angle so the
     /// rows run along X, rows are spaced HatchSpacing apart (the first half a spacing inside the
-    /// boundary's extent), each row is clipped to the boundary, split around boundary edges that
-    /// lie on it and shortened by LineShorten, and its pieces are turned back. Piece ends that sit
+    /// boundary's extent), each row is clipped to the boundary, its pieces that meet are joined,
+    /// then split around boundary edges that lie on the row and shortened by LineShorten, and
+    /// what is left is turned back. Piece ends that sit
     /// on the boundary keep the anchor of the edge they lie on, for the bow connectors.
     /// </summary>
     private static (List<HatchRowSegment>[] Rows, double Spacing) ComputeClipperScanlineRows(
@@ -43,7 +48,7 @@
         var open = new Paths64();
         clipper.Execute(ClipType.Intersection, FillRule.NonZero, closed, open);
 
-        var piecesByRow = new Dictionary<long, List<(double X1, double X2)>>();
+        var piecesByRow = new Dictionary<long, List<(long X1, long X2)>>();
         foreach (var piece in open)
         {
             if (piece.Count < 2)
@@ -55,12 +60,13 @@
                 maxX = Math.Max(maxX, point.X);
             }
             if (!piecesByRow.TryGetValue(piece[0].Y, out var list))
-                piecesByRow.Add(piece[0].Y, list = new List<(double, double)>());
-            list.Add((minX * InvScale, maxX * InvScale));
+                piecesByRow.Add(piece[0].Y, list = new List<(long, long)>());
+            list.Add((minX, maxX));
         }
 
         var intersections = BuildBoundaryIntersectionsByRow(rotated, rowYInts, true);
         var horizontal = CollectHorizontalBoundarySegments(rotated);
+        var levelEdges = CollectLevelEdges(rotated);
         double lineShorten = ResolveLinearEndpointShorten(config);
         double cos = Math.Cos(angleRad), sin = Math.Sin(angleRad);
         var rows = new List<HatchRowSegment>[rowYInts.Length];
@@ -70,11 +76,12 @@
             var segments = rows[row] = new List<HatchRowSegment>();
             if (!piecesByRow.TryGetValue(rowYInts[row], out var pieces))
                 continue;
-            pieces.Sort((a, b) => a.X1.CompareTo(b.X1));
+            JoinMeetingPieces(pieces, levelEdges, rowYInts[row]);
             horizontal.TryGetValue(rowYInts[row], out var excluded);
             scan.Clear();
-            foreach (var (x1, x2) in pieces)
+            foreach (var (fromX, toX) in pieces)
             {
+                double x1 = fromX * InvScale, x2 = toX * InvScale;
                 TryFindBoundaryAnchor(intersections[row], x1, out var left);
                 TryFindBoundaryAnchor(intersections[row], x2, out var right);
                 AddScanSegmentsWithoutBoundaryOverlap(scan, x1, x2, lineShorten, excluded, left, right);
@@ -87,4 +94,49 @@
         }
         return (rows, spacing);
     }
+
+    /// <summary>X spans of the boundary edges that run along X, by their Y, in integer units.</summary>
+    private static Dictionary<long, List<(long X1, long X2)>> CollectLevelEdges(Paths64 paths)
+    {
+        var levelEdges = new Dictionary<long, List<(long X1, long X2)>>();
+        foreach (var path in paths)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                var a = path[i];
+                var b = path[(i + 1) % path.Count];
+                if (a.Y != b.Y || a.X == b.X)
+                    continue;
+                if (!levelEdges.TryGetValue(a.Y, out var edges))
+                    levelEdges.Add(a.Y, edges = new List<(long, long)>());
+                edges.Add((Math.Min(a.X, b.X), Math.Max(a.X, b.X)));
+            }
+        }
+        return levelEdges;
+    }
+
+    /// <summary>
+    /// Sorts the pieces of the row at y and joins neighbours that meet, so a seam between touching
+    /// contours is not taken for a row end. Pieces that meet at a boundary edge lying on the row
+    /// stay apart: the row is cut there and the cut end needs its own anchor.
+    /// </summary>
+    private static void JoinMeetingPieces(List<(long X1, long X2)> pieces,
+        Dictionary<long, List<(long X1, long X2)>> levelEdges, long y)
+    {
+        pieces.Sort((a, b) => a.X1.CompareTo(b.X1));
+        levelEdges.TryGetValue(y, out var edges);
+        int last = 0;
+        for (int i = 1; i < pieces.Count; i++)
+        {
+            var (x1, x2) = pieces[last];
+            var next = pieces[i];
+            bool meets = next.X1 - x2 <= RowPieceJoinGap
+                && (edges == null || !edges.Exists(edge => edge.X1 <= next.X1 && edge.X2 >= x2));
+            if (meets)
+                pieces[last] = (x1, Math.Max(x2, next.X2));
+            else
+                pieces[++last] = next;
+        }
+        pieces.RemoveRange(last + 1, pieces.Count - last - 1);
+    }
 }
